A CNAB 400 detail line can carry a discount, but there is no way to say until which date the discount applies. The six characters right before the discount value are always written as zeros, so any bill issued with a discount goes to the bank without its deadline. We need to be able to give a discount deadline when loading a transaction, and have it written as a ddMMyy date in that slot. A deadline that falls after the due date or before the emission date should be rejected. Existing callers that give no deadline must produce exactly the same line as today.

In the CNAB_400 branch, `WriteLine` writes each amount as a count of cents. It writes `_18valorJurosDia` zero-filled to 13 digits and then appends the constant `"000000"`. After that comes `_19valorDesconto`, also 13 digits. The discount value is therefore fully supported, but the six-character field between the daily interest and the discount value never holds anything except zeros. That slot is the only fixed six-character field in that part of the line, and it sits right before the discount value. It is the discount deadline. The struct has no property for it, and `LoadStruct` has no parameter for it. A caller who sets `valorDesconto` gets a record with a discount amount and no deadline.

What I want is an optional deadline. When it is present it is written with `ToString("ddMMyy")`, the same way `_13dataVenctoTitulo` and `_16dataEmissaoTitulo` are already written. When it is absent, the same `"000000"` as today goes in the slot. Optional is the right shape because a plain `System.DateTime` would have to use some sentinel value to mean "none", and `DateTime.MinValue` formatted with ddMMyy gives "010101", not zeros. A `System.DateTime?` says "no deadline" directly, and it lets the writer pick between the formatted date and the existing constant without guessing. I'll store it in a new property named `_19dataLimiteDesconto`. The number matches the discount value it belongs to, and the name follows the numbered-prefix convention of the other properties.

The harder question is how the value gets into the struct. `LoadStruct` takes 32 positional parameters, and the tests call it positionally with exactly that shape. Adding a parameter to that signature would break every one of those calls. An optional parameter at the end would keep them compiling, but the deadline belongs between `valorJurosDia` and `valorDesconto`, following the order of the layout and the order the existing parameters already follow. So I'll keep the current signature as an overload that forwards to a new 33-parameter `LoadStruct`, passing `null` for the deadline. The arities differ, so overload resolution between them cannot be ambiguous. The existing `catch` that rewraps failures as a plain `System.Exception` stays only in the full version. The forwarding overload needs no try of its own, because anything thrown inside already comes out in that shape.

I considered leaving `LoadStruct` alone and telling callers to set the property afterwards. That works for a local variable, but this is a struct. A caller that loads it inside a loop, or through a copy from a list, would silently set the deadline on a copy. `Remessa` probably iterates the list in a `foreach`, where the iteration variable cannot even be assigned. Passing the deadline through `LoadStruct`, together with everything else, avoids that trap. The public setter still exists, like every other property here.

The new overload will also validate the deadline. The CNAB_400 case already rejects a missing address or CEP, with messages that name the payer: "O Sacado [ " + nomeSacado + "] ...". I'll add two checks in the same style. The first rejects a deadline later than `dataVenctoTitulo`. The second rejects a deadline earlier than `dataEmissaoTitulo`. A discount that runs out after the bill is already due, or before it exists, is almost certainly a data error. Catching it here gives the user a clear message naming the payer, which is better than a confusing return from the bank. I'll compare `.Date` on both sides so that a time component on either value cannot make a same-day deadline fail.

These checks run only when the deadline has a value, so every existing call behaves as before, including the call that expects an exception for an empty address. The existing comment says "Only the address and the CEP are checked here". That becomes false, so it has to be rewritten to mention that the optional deadline is checked too. The note about other null strings failing later in `WriteLine` still holds and stays.

I decided not to reject a deadline given alongside a zero discount, and not to require a deadline whenever a discount is set. The second rule would change what today's callers get. They currently pass a discount with no deadline, and that must keep producing the same line, because they are meant to be unaffected. The first rule would be an extra policy nobody has asked for. A deadline with no discount does no harm in the record.

In `WriteLine` the change is confined to the one `Append("000000")`. It becomes a conditional: `_19dataLimiteDesconto.Value.ToString("ddMMyy")` when `HasValue`, otherwise the same `"000000"` constant. Either branch yields exactly six characters, so the 400-character sum in the summary stays correct. The summary already lists a 6 at that position, between the two 13s for interest and discount. The comment above the interest amount says "This amount and the three below use Int32". It stays true, because the three amounts below are still desconto, IOF and abatimento, and the date line between them is not an amount.

`ToString("ddMMyy")` uses the current culture. The existing date fields already do the same, and with only digit specifiers the culture affects nothing but the calendar in exotic cases. I'll keep consistency with the neighbouring lines rather than add an `InvariantCulture` argument that only this field would have.

Here is an example. Take a bill with a discount of 5.00, a deadline of 10 March 2025, and a due date of 15 March 2025. Today the six characters before the discount value are "000000", followed by "0000000000500". With the new overload they become "100325", followed by the same "0000000000500". If the same record is loaded through the old 32-argument overload, the deadline is null and the output is "000000" followed by "0000000000500", byte for byte what the code writes now.

A second example: a deadline of 20 March 2025 with the same due date of 15 March. The new overload throws, with a message saying the payer has a discount deadline after the due date. It comes through the existing catch as a plain `System.Exception` carrying only that message.

A default-constructed struct, read through `linha` without any `LoadStruct`, still hits the default branch and returns an empty string. The new property is simply null there and never read.

The file header describes what `LoadStruct` checks and what the writer emits, so it gets one more sentence: a discount deadline is optional and is zero-filled when absent. The `LoadStruct` summary gets a clause for the new rule, and the forwarding overload gets its own short summary saying it writes no deadline.

Tests should pin down four things. A record loaded through the old overload keeps "000000" in the slot. A record loaded with a deadline shows that date as ddMMyy in the six characters right before the 13-digit discount value, and the line still has 400 characters. A deadline equal to the due date is accepted. A deadline one day after the due date, or one day before the emission date, throws with the payer's name in the message.

@@ -1,7 +1,8 @@
 /*
  * Builds one 400-character detail record of a CNAB 400 remittance. LoadStruct forces the record
  * type to 1, rejects payers with an empty address or CEP, strips accents from the free-text fields
- * and stores every value. The linha property then runs WriteLine, which turns amounts into cents,
+ * and stores every value. A discount deadline is optional; it must lie between the emission and
+ * due dates, and when absent its field is zero-filled. The linha property then runs WriteLine, which turns amounts into cents,
  * zero-fills numeric fields, space-fills and cuts text, and adds several constant fields in the
  * fixed order of the layout. Call LoadStruct before reading linha; other models get no checks and
  * an empty line.
@@ -29,6 +30,7 @@
         public string _17codInstrucao1 { get; set; }
         public string _17codInstrucao2 { get; set; }
         public decimal _18valorJurosDia { get; set; }
+        public System.DateTime? _19dataLimiteDesconto { get; set; }
         public decimal _19valorDesconto { get; set; }
         public decimal _20valorIOF { get; set; }
         public decimal _21valorAbatimento { get; set; }
@@ -44,10 +46,19 @@
         public EnumCobranca.CNAB cnab { get; set; }
         public string linha { get { return WriteLine(); } }
         /// <summary>
-        /// The payer name is used in the error messages. Any failure is rethrown as a plain
-        /// System.Exception that carries only its message.
+        /// Loads a record without a discount deadline, so that field is written as zeros. The
+        /// checks and messages are the same as in the overload that takes the deadline.
         /// </summary>
         public void LoadStruct(EnumCobranca.CNAB cnabModelo, int identificacaoRegistro, string identificacaoEmpresaCedente, string numeroControleParticipante, string codBancoDebitado, bool consideraMulta, decimal percMulta, string nossoNumero, string nossoNumeroDigito, decimal descontoBonificacaoDia, int condicaoEmissaoPapeletaCobranca, bool emiteBoletoDebitoAutomatico, string numeroDocumento, System.DateTime dataVenctoTitulo, decimal valorTitulo, string especieTitulo, System.DateTime dataEmissaoTitulo, string codInstrucao1, string codInstrucao2, decimal valorJurosDia, decimal valorDesconto, decimal valorIOF, decimal valorAbatimento, string identificacaoTipoSacado, string numInscricaoSacado, string nomeSacado, string enderecoCompletoSacado, string mensagem1, string cepSacado, string cepSufixoSacado, string mensagem2SacadorAvalista, int numeroSequencialRegistro)
+        {
+            LoadStruct(cnabModelo, identificacaoRegistro, identificacaoEmpresaCedente, numeroControleParticipante, codBancoDebitado, consideraMulta, percMulta, nossoNumero, nossoNumeroDigito, descontoBonificacaoDia, condicaoEmissaoPapeletaCobranca, emiteBoletoDebitoAutomatico, numeroDocumento, dataVenctoTitulo, valorTitulo, especieTitulo, dataEmissaoTitulo, codInstrucao1, codInstrucao2, valorJurosDia, null, valorDesconto, valorIOF, valorAbatimento, identificacaoTipoSacado, numInscricaoSacado, nomeSacado, enderecoCompletoSacado, mensagem1, cepSacado, cepSufixoSacado, mensagem2SacadorAvalista, numeroSequencialRegistro);
+        }
+        /// <summary>
+        /// The payer name is used in the error messages. Any failure is rethrown as a plain
+        /// System.Exception that carries only its message. dataLimiteDesconto is optional; when
+        /// it is given for CNAB_400 it must not be after the due date nor before the emission date.
+        /// </summary>
+        public void LoadStruct(EnumCobranca.CNAB cnabModelo, int identificacaoRegistro, string identificacaoEmpresaCedente, string numeroControleParticipante, string codBancoDebitado, bool consideraMulta, decimal percMulta, string nossoNumero, string nossoNumeroDigito, decimal descontoBonificacaoDia, int condicaoEmissaoPapeletaCobranca, bool emiteBoletoDebitoAutomatico, string numeroDocumento, System.DateTime dataVenctoTitulo, decimal valorTitulo, string especieTitulo, System.DateTime dataEmissaoTitulo, string codInstrucao1, string codInstrucao2, decimal valorJurosDia, System.DateTime? dataLimiteDesconto, decimal valorDesconto, decimal valorIOF, decimal valorAbatimento, string identificacaoTipoSacado, string numInscricaoSacado, string nomeSacado, string enderecoCompletoSacado, string mensagem1, string cepSacado, string cepSufixoSacado, string mensagem2SacadorAvalista, int numeroSequencialRegistro)
         {
             try
             {
@@ -59,9 +70,9 @@
                         // detail line starts with 1.
                         identificacaoRegistro = 1;
 
-                        // Only the address and the CEP are checked here. Other null strings pass
-                        // LoadStruct and then fail in WriteLine when ToUpper or PadLeft is called
-                        // on them.
+                        // The address, the CEP and the optional discount deadline are checked
+                        // here. Other null strings pass LoadStruct and then fail in WriteLine
+                        // when ToUpper or PadLeft is called on them.
                         if (enderecoCompletoSacado == null || enderecoCompletoSacado.Equals(string.Empty))
                         {
                             throw new System.Exception("O Sacado [ " + nomeSacado + "] não possui nenhum endereço relacionado!");
@@ -69,6 +80,16 @@
                         if (cepSacado == null || cepSacado.Equals(string.Empty))
                         {
                             throw new System.Exception("O Sacado [ " + nomeSacado + "] não possui nenhum CEP relacionado!");
+                        }
+                        // The deadline is compared by date only, so a deadline on the due date
+                        // itself is accepted.
+                        if (dataLimiteDesconto.HasValue && dataLimiteDesconto.Value.Date > dataVenctoTitulo.Date)
+                        {
+                            throw new System.Exception("O Sacado [ " + nomeSacado + "] possui data limite de desconto posterior ao vencimento do título!");
+                        }
+                        if (dataLimiteDesconto.HasValue && dataLimiteDesconto.Value.Date < dataEmissaoTitulo.Date)
+                        {
+                            throw new System.Exception("O Sacado [ " + nomeSacado + "] possui data limite de desconto anterior à emissão do título!");
                         }
                         break;
                 }
@@ -93,6 +114,7 @@
                 _17codInstrucao1 = codInstrucao1;
                 _17codInstrucao2 = codInstrucao2;
                 _18valorJurosDia = valorJurosDia;
+                _19dataLimiteDesconto = dataLimiteDesconto;
                 _19valorDesconto = valorDesconto;
                 _20valorIOF = valorIOF;
                 _21valorAbatimento = valorAbatimento;
@@ -168,7 +190,8 @@
                         // 21474836.47. A larger amount makes Convert.ToInt32 throw
                         // OverflowException, which the catch rethrows with its message only.
                         sbOutput.Append((System.Convert.ToInt32(_18valorJurosDia * 100)).ToString().PadLeft(13, '0'));
-                        sbOutput.Append("000000");
+                        // Discount deadline as ddMMyy, or six zeros when no deadline was given.
+                        sbOutput.Append(_19dataLimiteDesconto.HasValue ? _19dataLimiteDesconto.Value.ToString("ddMMyy") : "000000");
                         sbOutput.Append((System.Convert.ToInt32(_19valorDesconto * 100)).ToString().PadLeft(13, '0'));
                         sbOutput.Append((System.Convert.ToInt32(_20valorIOF * 100)).ToString().PadLeft(13, '0'));
                         sbOutput.Append((System.Convert.ToInt32(_21valorAbatimento * 100)).ToString().PadLeft(13, '0'));
